The cleanup tests leave three behaviours of the outcome unpinned. The per-category list is only checked with events that arrive in the spec's order, so nothing shows that the script's reporting order does not matter. Nothing checks that stage lines, the summary event and plain log text are never read as category results. The single-event classification cases cover only temp folders and one thumbnail case, not the Recycle Bin or a fully cleared file cache. I want cases that pin these down, and a single-event helper that every test can share.

The test class drives the cleanup state the way the flow does: `Run` builds the Basic spec's state, feeds it every line, and completes it with an exit code. The last test has a local `Category` function. It sends one JSON payload through `CleanupEventParser.TryParseClean` and then `CleanupClassifier.Classify`, which checks a single category with no run around it. Because that helper is local to one test, no other test can look at one classified event. That is why every check on recycle classification so far happens through a whole run's aggregate.

I make `Category` a private static method next to `Run` and drop the local copy. The body stays the same, including the `Assert.True` on the parse, so the existing calls in the last test keep the same checks. I could instead write a second local function in each new test. Sharing one helper is cleaner, and moving it loosens nothing.

The first gap is ordering. The existing tests index `outcome.Categories` by position: `Categories[1]` is win-temp and `Categories[2]` is recycle. The failed-category test shows that position follows the spec rather than arrival order. There recycle is the second event but lands at index 2, because the unreported win-temp still takes slot 1. Every fully reported test, though, emits events in spec order. A state that appended categories as they arrived would still pass the first test. A new test emits crashdumps, thumbs, recycle, win-temp and user-temp in reverse order. It expects the states Cleaned, Partial, Cleaned, Cleaned, Cleaned in spec order, and "files-in-use" on index 1.

The values in that reversed test come from the shipped-module test. user-temp deletes 6 files and frees 8000. win-temp has `fl` 1 with 5000 freed and becomes Partial. The recycle bin is emptied with `fb` 100000 and `ab` 0. Thumbs goes from 2000 bytes to 0. I change crashdumps so it has something to clear: `fb` 400, `fc` 2, and `ac` 0. Under the present classification that should be Cleaned, just as the thumbs event with the same shape is. The freed total is then 8000 + 5000 + 100000 + 2000 + 400 = 115400. The Partial win-temp should make the kind Limited, as it does in the first test.

I deliberately leave `FreedComplete` and `SummaryKnown` out of that test. It sends no summary event, and I don't want to guess whether those flags depend on one. The kind needs no summary, as the NothingToClean test shows.

The second gap is what counts as a clean event. The first test mixes plain lines like "Bytes freed: 115000", stage events, and a "clean-summary" event in with the clean events. The outcome then has exactly five categories, so the run already ignores them. The parser itself, though, is never asked about them. The "clean-summary" type shares the "clean" prefix, which makes it the likeliest line to be misread.

The new test asserts that `TryParseClean` returns false for four lines: a stage begin, the bytes-freed text, the summary event, and a per-folder log line. It then compares a run of two events against the same run with log text in between. The kind, the freed bytes and the state sequence must match. For the two events from the failed-category test, both runs should give Partial and 900 freed. `Assert.Equal` on the state sequences covers the rest.

The third gap is in the classifier cases. The last test checks aged temp folders, a thumbnail cache whose file count did not drop, and the installer skip. It never checks the recycle kind or a file cache that went to zero files. I add three cases. The recycle event with "emptied", `fb` 100000 and `ab` 0 should be Cleaned with 100000 bytes freed. A crashdumps event going from 2 files and 400 bytes to none should be Cleaned with 400 freed. The recycle event with "failed" should be Failed with reason "shell-failed".

The freed-bytes figure for non-aged kinds is an inference, and it probably holds. The first test's total of 115000 only adds up if recycle contributes 100000 and thumbs 2000, which means before minus after. The outcome total is probably the sum of the categories' `FreedBytes`. The "shell-failed" reason is already asserted through a run, so checking it on the bare classifier only pins that it comes from classification. `FreedBytes` is a long, as the existing `2000L` tuple shows, so my tuples use `100_000L` and `400L`. I check reason and state separately so a nullable reason does not make the tuple types disagree.

Nothing outside the test class changes. The helpers call only types the file already uses, and no existing assertion is removed or weakened.

@@ -21,6 +21,13 @@
         }
 
         return state.Complete(exitCode, spec.Mode);
+    }
+
+    /// <summary>One clean event through the parser and the classifier, outside any run.</summary>
+    private static CleanCategoryResult Category(string json)
+    {
+        Assert.True(CleanupEventParser.TryParseClean(Evt + json, out var e));
+        return CleanupClassifier.Classify(e!);
     }
 
     [Fact]
@@ -68,6 +75,24 @@
     }
 
     [Fact]
+    public void CategoriesFollowTheSpecOrderWhateverOrderTheScriptReportsThemIn()
+    {
+        var outcome = Run(0,
+            Evt + """{"v":1,"t":"clean","c":"crashdumps","k":"files","ex":1,"fb":400,"ab":0,"fc":2,"ac":0,"m":1,"rc":"cleaned"}""",
+            Evt + """{"v":1,"t":"clean","c":"thumbs","k":"files","ex":1,"fb":2000,"ab":0,"fc":3,"ac":0,"m":1,"rc":"cleaned"}""",
+            Evt + """{"v":1,"t":"clean","c":"recycle","k":"recycle","ex":1,"fb":100000,"ab":0,"fc":4,"ac":0,"m":1,"rc":"emptied"}""",
+            Evt + """{"v":1,"t":"clean","c":"win-temp","k":"aged","ex":1,"fb":5010,"ab":10,"fc":4,"ac":2,"m":1,"rc":"cleaned","d":2,"kp":1,"fl":1,"db":5000}""",
+            Evt + """{"v":1,"t":"clean","c":"user-temp","k":"aged","ex":1,"fb":9000,"ab":1000,"fc":8,"ac":2,"m":1,"rc":"cleaned","d":6,"kp":2,"fl":0,"db":8000}""");
+
+        Assert.Equal(CleanOutcomeKind.Limited, outcome.Kind);
+        Assert.Equal(
+            new[] { CleanState.Cleaned, CleanState.Partial, CleanState.Cleaned, CleanState.Cleaned, CleanState.Cleaned },
+            outcome.Categories.Select(c => c.State));
+        Assert.Equal("files-in-use", outcome.Categories[1].Reason);
+        Assert.Equal(115_400, outcome.FreedBytes);
+    }
+
+    [Fact]
     public void NothingToCleanIsNeitherSuccessNorUnknown()
     {
         var outcome = Run(0,
@@ -84,6 +109,30 @@
 
         // No category reported at all is not "nothing to clean": the result is unknown.
         Assert.Equal(CleanOutcomeKind.Unknown, Run(0, Stage("prep", "begin")).Kind);
+    }
+
+    [Fact]
+    public void OnlyCleanEventsAreReadAsCategoryResults()
+    {
+        Assert.False(CleanupEventParser.TryParseClean(Stage("temp_files", "begin"), out _));
+        Assert.False(CleanupEventParser.TryParseClean("Bytes freed: 115000", out _));
+        Assert.False(CleanupEventParser.TryParseClean(Evt + """{"v":1,"t":"clean-summary","m":"safe","cats":5}""", out _));
+        Assert.False(CleanupEventParser.TryParseClean("user-temp: files before 2 (900 bytes), left 0 (0 bytes); deleted 2, newer than 7 days: 0, in use: 0", out _));
+
+        // The human-readable lines beside the events change nothing in the outcome.
+        string[] events =
+        [
+            Evt + """{"v":1,"t":"clean","c":"user-temp","k":"aged","ex":1,"fb":900,"ab":0,"fc":2,"ac":0,"m":1,"rc":"cleaned","d":2,"kp":0,"fl":0,"db":900}""",
+            Evt + """{"v":1,"t":"clean","c":"recycle","k":"recycle","ex":1,"fb":700,"ab":700,"fc":2,"ac":2,"m":1,"rc":"failed"}""",
+        ];
+        var bare = Run(0, events);
+        var withText = Run(0,
+            "user-temp: files before 2 (900 bytes), left 0 (0 bytes); deleted 2, newer than 7 days: 0, in use: 0",
+            events[0], "Bytes freed: 900", events[1]);
+
+        Assert.Equal(bare.Kind, withText.Kind);
+        Assert.Equal(bare.FreedBytes, withText.FreedBytes);
+        Assert.Equal(bare.Categories.Select(c => c.State), withText.Categories.Select(c => c.State));
     }
 
     [Fact]
@@ -111,12 +160,6 @@
     [Fact]
     public void LockedTempFilesGiveAPartialCategoryOrAFailedOneWhenNothingCouldBeDeleted()
     {
-        CleanCategoryResult Category(string json)
-        {
-            Assert.True(CleanupEventParser.TryParseClean(Evt + json, out var e));
-            return CleanupClassifier.Classify(e!);
-        }
-
         var partial = Category("""{"v":1,"t":"clean","c":"win-temp","k":"aged","ex":1,"fb":3000,"ab":1000,"fc":3,"ac":1,"m":1,"rc":"cleaned","d":2,"kp":0,"fl":1,"db":2000}""");
         Assert.Equal(CleanState.Partial, partial.State);
         Assert.Equal(("files-in-use", 2000L), (partial.Reason, partial.FreedBytes));
@@ -129,5 +172,15 @@
         Assert.Equal(CleanState.Failed, Category("""{"v":1,"t":"clean","c":"thumbs","k":"files","ex":1,"fb":3000,"ab":2500,"fc":3,"ac":3,"m":1,"rc":"cleaned"}""").State);
         // The installer's skip is a limitation, not a fault.
         Assert.Equal(CleanState.Skipped, Category("""{"v":1,"t":"clean","c":"win-temp","k":"aged","ex":1,"fb":3000,"ab":3000,"fc":3,"ac":3,"m":0,"rc":"skipped-installer-busy"}""").State);
+
+        // An emptied Recycle Bin and a file cache that lost every file free what they held before.
+        var emptied = Category("""{"v":1,"t":"clean","c":"recycle","k":"recycle","ex":1,"fb":100000,"ab":0,"fc":4,"ac":0,"m":1,"rc":"emptied"}""");
+        Assert.Equal((CleanState.Cleaned, 100_000L), (emptied.State, emptied.FreedBytes));
+        var dumps = Category("""{"v":1,"t":"clean","c":"crashdumps","k":"files","ex":1,"fb":400,"ab":0,"fc":2,"ac":0,"m":1,"rc":"cleaned"}""");
+        Assert.Equal((CleanState.Cleaned, 400L), (dumps.State, dumps.FreedBytes));
+        // A Recycle Bin the shell could not empty fails, with the shell as the reason.
+        var shell = Category("""{"v":1,"t":"clean","c":"recycle","k":"recycle","ex":1,"fb":700,"ab":700,"fc":2,"ac":2,"m":1,"rc":"failed"}""");
+        Assert.Equal(CleanState.Failed, shell.State);
+        Assert.Equal("shell-failed", shell.Reason);
     }
 }
